A font can say how wide a one-line text is, but not how much of that text fits in a given width. Code that puts a name or caption into a limited rectangle has to add up glyph widths itself, or let the text run over the edge. We want the font to report how many leading characters fit in a pixel width, and to return the text shortened to that width, ending in three dots when there is room for them. Accented letters and surrogate pairs must never be cut in half. Existing measurements must stay as they are.

GetTextWidth walks a one-line text, adds the Width of each glyph and returns the total. That answers "how wide is this", which is enough when the text decides the size of its box. It does not help when the box comes first. SetText in BatchedRender takes a text, a world rectangle and a Font together, so the program already has places where a string meets a fixed area. With only a total, a caller can learn that the text is too wide, but not where to stop.

Today the way out is for the caller to repeat the summing loop over GetGlyph and stop early, or to trim a character at a time and measure again. Either one puts knowledge of advances outside the class that defines them, and each copy can make its own mistake at the boundary. I want the question answered beside GetTextWidth, with the same glyph widths, so that a fitted text measured afterwards agrees with the limit it was fitted to.

I split it in two. GetFitLength returns the number of leading characters that fit, which is also useful to someone who wants to break a line or place a caret. FitText builds on it and returns the string to draw. The alternative would be a wrapping measurement with a maximum width, but line breaking is a larger matter with its own rules for spaces and CJK text, and it probably belongs to the layout code. Shortening a one-line text needs nothing but advances and a check of where whole characters begin, so it suits this class.

For a 16 pixel font a narrow character advances by (16 + 1) / 2, which is 8 in integer arithmetic. "Inventory" has nine of them, so GetTextWidth gives 72, and with a limit of 64 that number is all a caller gets. With the new methods, GetFitLength gives 8 for that limit. FitText sees that this is less than the whole text, takes off 24 for the three dots, fits five letters in the remaining 40 and returns "Inven...", which measures exactly 64. At a limit of 72 the text comes back unchanged, because the comparison only rejects a width greater than the limit.

A very narrow limit needs a decision. With 20 pixels the dots alone are too wide, the room left for letters is negative and nothing fits beside them. Returning only dots would overflow or say nothing, so FitText falls back to the plain cut, here "In". The same happens at 24 pixels, where the dots would fit but no letter would: "Inv" is more useful than "...". A negative limit makes even a zero-width character fail the comparison, so the result is an empty string.

The cut must also fall between whole characters. A char in C# may be the second half of a surrogate pair or a combining mark, and cutting before it leaves a broken symbol or a letter that has lost its accent. GetFitLength therefore remembers where the current character started and returns that position when any part of it overflows. IsContinuation decides this from char.IsLowSurrogate and the three mark categories. It affects only where a text may be cut; a mark keeps the advance it has now, since changing that would alter existing measurements.

FitText trims white space before the dots, so a cut after a word gives "Save..." and not "Save ...". Null and empty input give an empty string, in line with GetTextWidth treating both as zero width. Both methods are meant for one line, as GetTextWidth is, and their comments say so. The limit is in font pixels, so a caller holding a world rectangle probably has to convert its width first; that remains the caller's business.

Tests should pin the exact-fit boundary, "Inventory" at 72, 64, 24 and 20 pixels, and a wide character that straddles the limit. They should also place a surrogate pair and a letter with a combining accent across the limit and check that neither is split. A useful general check is that GetTextWidth of the fitted text never exceeds a limit of zero or more. GetTextWidth itself keeps its loop and its results.

@@ -8,11 +8,14 @@
     /// of the font id ("fonts/arial_16" is 16 pixels, DefaultSize when there is none); a narrow character
     /// (Latin, Cyrillic, digits, punctuation, space) advances by half the size rounded up, a wide one
     /// (CJK, kana, hangul, full-width forms) by the whole size, a tab by four spaces, a control character by 0.
+    /// A one-line text that is too wide for its place is shortened by the same metrics (FitText).
     /// </summary>
     public class Font
     {
         public const int DefaultSize = 14;
         public const int TabSpaces = 4;
+        /// <summary>What ends a text that FitText has shortened.</summary>
+        public const string Ellipsis = "...";
 
         protected readonly string mId;
         protected readonly int mSize;
@@ -58,6 +61,38 @@
             return aWidth;
         }
 
+        /// <summary>
+        /// The number of leading characters of a one-line text that fit in a width in pixels. A surrogate
+        /// pair, or a character and its combining marks, count as a whole: they fit together or not at all.
+        /// </summary>
+        public int GetFitLength(string theText, int theMaxWidth)
+        {
+            if (string.IsNullOrEmpty(theText)) return 0;
+            int aWidth = 0;
+            int aStart = 0;     // where the current whole character begins
+            for (int i = 0; i < theText.Length; ++i)
+            {
+                if (!IsContinuation(theText[i])) aStart = i;
+                aWidth += GetGlyph(theText[i]).Width;
+                if (aWidth > theMaxWidth) return aStart;
+            }
+            return theText.Length;
+        }
+
+        /// <summary>
+        /// A one-line text shortened to a width in pixels: the text itself when it fits, else its beginning
+        /// and the Ellipsis, or its beginning alone when no character fits beside the Ellipsis.
+        /// </summary>
+        public string FitText(string theText, int theMaxWidth)
+        {
+            if (string.IsNullOrEmpty(theText)) return string.Empty;
+            int aLength = GetFitLength(theText, theMaxWidth);
+            if (aLength == theText.Length) return theText;
+            int aKept = GetFitLength(theText, theMaxWidth - GetTextWidth(Ellipsis));
+            if (aKept == 0) return theText.Substring(0, aLength);
+            return theText.Substring(0, aKept).TrimEnd() + Ellipsis;
+        }
+
         /// <summary>The size in pixels of a text, a line per '\n'.</summary>
         public Geom2d.Size GetTextSize(string theText)
         {
@@ -75,6 +110,16 @@
             if (char.IsControl(theChar) || theChar == '\u200B' || theChar == '\uFEFF') return 0;
             if (IsWide(theChar)) return mSize;
             return (mSize + 1) / 2;
+        }
+
+        /// <summary>Whether it only completes the character before it (a low surrogate, a combining mark).</summary>
+        protected static bool IsContinuation(char theChar)
+        {
+            if (char.IsLowSurrogate(theChar)) return true;
+            System.Globalization.UnicodeCategory aCategory = char.GetUnicodeCategory(theChar);
+            return aCategory == System.Globalization.UnicodeCategory.NonSpacingMark
+                || aCategory == System.Globalization.UnicodeCategory.SpacingCombiningMark
+                || aCategory == System.Globalization.UnicodeCategory.EnclosingMark;
         }
 
         protected static bool IsWide(char theChar)
